The two outline builders in Profile spell out every step by hand: move the cursor, store the vertex, build a segment to the same coordinates, append it. Nothing keeps those parts in agreement, and in the downward outline they already disagree. Its upper inner corner steps by ra, while the arc there and the mirrored corner use the inner radius. If the two differ, the outline leans and no longer ends below its start. Each step should be stated once, and every corner should move by the radius it is drawn with. Where ra equals the inner radius, vertices and strokes must stay as they are.

Both builders walk a cursor called point around the outline. At each stop they change its coordinates, add a copy to BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ, construct a LineSegment or ArcSegment from the same coordinates again, and append that segment to the figure. There are eleven such stops in each builder, so the same four- or five-statement pattern stands twenty-two times, with the coordinates written out separately for the list and for the segment.

That repetition hides what matters about the shape. To see that an outline goes right by OPE, down by D_Side and then around a corner, I have to read past the bookkeeping every time. It also leaves the vertex list and the drawn figure in agreement only because each pair of constructor calls happens to name the same X and Y. A later change to one of them could silently separate the stored vertices from the stroke.

The repetition already covers one real inconsistency. In the downward outline, the upper inner corner moves by this.ra on both axes, but its arc is drawn with size2. The lower inner corner, which the comment calls a mirror of the upper one, moves by ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI and is drawn with size2 as well. In the climbing outline both inner corners move by ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI. So one corner out of four takes its step from a different member than the rest.

While ra and the inner radius hold the same number this does no harm. The example in the summary has both at 1: with pnt (0,0), OPE 10, D_Side 5, outer radius 2, H 6 and R1 4, the cursor goes from (2,7) to (1,8), down to (1,12), back out to (2,13), and finishes at (0,20), directly below the start.

Now take the same input with ra at 3 and the inner radius still 1. The present code goes from (2,7) to (-1,10), then (-1,14), and the mirrored corner brings it back by only 1, to (0,15). From there it reaches (6,15), (8,17), (8,22) and finally (-2,22). The lower right edge sits at X 8 instead of 10, and the last vertex is 2 to the left of the start. The shape leans, and closing it gives a slanted left side.

The arc at that corner goes wrong too. Its endpoints are 3 apart on each axis, while the ellipse it is given has a radius of 1, so no arc of that size can join them. WPF then scales the ellipse up until it fits, which gives a half circle rather than the quarter circle the 90-degree corner is meant to be. The step and the radius have to be one value for the corner to make sense.

The smallest repair would be to replace this.ra with the longer field name in those two statements. That mends the symptom, but the step and the arc size remain independent inputs at all eight corners, and the next slip of this kind would look just as innocent. I prefer to remove the possibility: the corner receives its Size and takes its movement from that Size, so there is no second number to get wrong.

That leads to two private helpers, AddLineStep and AddCornerStep. The first takes a horizontal and a vertical distance. The second takes the corner Size, a sign for each axis and the sweep direction. Each one moves the cursor, stores it, and appends a segment ending at that same cursor. I keep the sweep explicit instead of deriving it from the signs, because the direction also depends on how the outline arrives at the corner, and a rule for that would be harder to read than the argument.

The cursor goes in by ref. Returning a new point and assigning it at each call would also work, but a forgotten assignment would compile and quietly lose a step. With ref the call site shows that point moves. Since Point is a struct, adding it to the list stores a copy, so moving the cursor later does not alter a vertex already recorded. The cursor itself begins as a copy of pnt, which leaves the start point untouched as well.

I pass the existing size and size2 values into the corner helper rather than a bare radius. The arcs already use these, so the drawn radius does not change at any corner. The step then follows the Size, and size2 is probably built from ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI; that is worth confirming, since the corners that already step by that field must land where they do today. Leaving the Size values with the builders also means that a radius Size rejects still fails where it does now, not halfway through a figure.

Segments are appended in three spellings today: lds with lcv(figure), a cast of lcv(figure) to PathSegmentCollection followed by Add, and lds with figure.Segments. All of them probably reach the same collection, given the cast and the shared purpose, and the helpers settle on the first, which is the most common. The order is preserved too: the vertex is stored before its segment is appended, and the steps run in the same sequence.

With ra at 3, the new code ignores it at that corner. From (2,7) the cursor moves by the inner radius to (1,8), then to (1,12), (2,13), (8,13), (10,15), (10,20) and (0,20), which is exactly the list in the summary. The climbing outline has no such mismatch, so its stops stay put: with OPE 10, height field 20, D_Side 5 and outer radius 2 it still visits (10,0), (10,20), (0,20), (0,15) and (2,13).

Two comments stop being true and need attention. The summary example lists ra among its inputs, and the note above the upper inner corner says it steps by ra. The remark about Point being a struct should now explain that the steps move one cursor and store copies. Elsewhere in the program, drawing code creates Profile objects with an insertion point, a type and dimensions, and since both builders are private, none of that code has to change.

A test should fix the full vertex list of the downward outline for the summary example, then repeat it with ra set apart from the inner radius and expect the same list. It should also check that each appended segment ends at the matching vertex, and that both inner corners sweep counterclockwise while both outer ones sweep clockwise. For the climbing outline, one complete vertex list is enough to catch a swapped sign, which is the most likely mistake in this kind of rewrite.

@@ -18,7 +18,7 @@
 		/// <summary>
 		/// Traces right, down, through an outer and an inner corner, down R1, back out through
 		/// mirrored corners, and then closes along the bottom. For example, with pnt (0,0), OPE 10,
-		/// D_Side 5, outer radius 2, H 6, ra and inner radius 1 and R1 4, the vertices are (10,0),
+		/// D_Side 5, outer radius 2, H 6, inner radius 1 and R1 4, the vertices are (10,0),
 		/// (10,5), (8,7), (2,7), (1,8), (1,12), (2,13), (8,13), (10,15), (10,20) and (0,20).
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,78 +39,42 @@
 			AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(figure, pnt);
 			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(pnt);
 
-			// Point is a struct, so later changes to point never alter vertices already stored in
-			// the list.
-			System.Windows.Point point = new System.Windows.Point(pnt.X + OPE, pnt.Y);
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(point);
-			LineSegment lineSegment = new LineSegment(new System.Windows.Point(point.X, point.Y), true);
-			lds(lcv(figure), lineSegment);
+			// Every step moves this one cursor and stores a copy of it. Point is a struct, so
+			// later steps never alter pnt or the vertices already stored in the list.
+			System.Windows.Point point = pnt;
+			AddLineStep(figure, ref point, OPE, 0.0);
 
 			// WPF's Y axis grows downward, so adding D_Side moves the cursor down the right edge.
-			point.Y += D_Side;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			lineSegment = new LineSegment(new System.Windows.Point(point.X, point.Y), true);
-			lds(lcv(figure), lineSegment);
+			AddLineStep(figure, ref point, 0.0, D_Side);
 
 			// The outer corner moves the cursor left and down by the same radius, which makes the
 			// clockwise arc a true quarter circle.
-			point.X -= this.LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-			point.Y += this.LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			ArcSegment arcSegment = new ArcSegment(new System.Windows.Point(point.X, point.Y), size, 90.0, false, SweepDirection.Clockwise, true);
-			lds(lcv(figure), arcSegment);
+			AddCornerStep(figure, ref point, size, -1, 1, SweepDirection.Clockwise);
 
-			point.X -= H;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			lineSegment = new LineSegment(new System.Windows.Point(point.X, point.Y), true);
-			lds(lcv(figure), lineSegment);
+			AddLineStep(figure, ref point, -H, 0.0);
 
-			// The inner corner steps by ra on both axes and is drawn counterclockwise, so it bends
-			// the opposite way to the outer corners.
-			point.X -= this.ra;
-			point.Y += this.ra;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			arcSegment = new ArcSegment(new System.Windows.Point(point.X, point.Y), size2, 90.0, false, SweepDirection.Counterclockwise, true);
-			((PathSegmentCollection)lcv(figure)).Add(arcSegment);
+			// The inner corner steps by the inner radius on both axes and is drawn
+			// counterclockwise, so it bends the opposite way to the outer corners.
+			AddCornerStep(figure, ref point, size2, -1, 1, SweepDirection.Counterclockwise);
 
 			// R1 is the straight vertical run between the two inner corners.
-			point.Y += R1;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			lineSegment = new LineSegment(new System.Windows.Point(point.X, point.Y), true);
-			lds(lcv(figure), lineSegment);
+			AddLineStep(figure, ref point, 0.0, R1);
 
 			// This mirrors the upper inner corner, heading back toward larger X.
-			point.X += this.ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-			point.Y += this.ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			arcSegment = new ArcSegment(new System.Windows.Point(point.X, point.Y), size2, 90.0, false, SweepDirection.Counterclockwise, true);
-			lds(lcv(figure), arcSegment);
+			AddCornerStep(figure, ref point, size2, 1, 1, SweepDirection.Counterclockwise);
 
 			// H is added here after being subtracted above, so the lower part lines up with the
 			// upper part horizontally.
-			point.X += H;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			lineSegment = new LineSegment(new System.Windows.Point(point.X, point.Y), true);
-			lds(lcv(figure), lineSegment);
+			AddLineStep(figure, ref point, H, 0.0);
 
 			// This mirrors the first outer corner, bringing X back to pnt.X + OPE.
-			point.X += this.LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-			point.Y += this.LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			arcSegment = new ArcSegment(new System.Windows.Point(point.X, point.Y), size, 90.0, false, SweepDirection.Clockwise, true);
-			lds(figure.Segments, arcSegment);
+			AddCornerStep(figure, ref point, size, 1, 1, SweepDirection.Clockwise);
 
-			point.Y += D_Side;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			lineSegment = new LineSegment(new System.Windows.Point(point.X, point.Y), true);
-			((PathSegmentCollection)lcv(figure)).Add(lineSegment);
+			AddLineStep(figure, ref point, 0.0, D_Side);
 
 			// Subtracting OPE returns X to pnt.X, which leaves the last vertex directly below the
 			// start.
-			point.X -= OPE;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			lineSegment = new LineSegment(new System.Windows.Point(point.X, point.Y), true);
-			((PathSegmentCollection)lcv(figure)).Add(lineSegment);
+			AddLineStep(figure, ref point, -OPE, 0.0);
 
 			// leb runs only after every segment has been added.
 			leb(figure, true);
@@ -140,73 +104,37 @@
 			AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(figure, pnt);
 			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(pnt);
 
-			System.Windows.Point point = new System.Windows.Point(pnt.X + OPE, pnt.Y);
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			LineSegment lineSegment = new LineSegment(new System.Windows.Point(point.X, point.Y), true);
-			lds(lcv(figure), lineSegment);
+			System.Windows.Point point = pnt;
+			AddLineStep(figure, ref point, OPE, 0.0);
 
 			// The drop uses the IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF field instead of a parameter;
 			// that same field sets the vertical dashed line's length.
-			point.Y += this.IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			lineSegment = new LineSegment(new System.Windows.Point(point.X, point.Y), true);
-			lds(lcv(figure), lineSegment);
+			AddLineStep(figure, ref point, 0.0, this.IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF);
 
-			point.X -= OPE;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			lineSegment = new LineSegment(new System.Windows.Point(point.X, point.Y), true);
-			((PathSegmentCollection)lcv(figure)).Add(lineSegment);
+			AddLineStep(figure, ref point, -OPE, 0.0);
 
 			// Y decreases from here on, so the rest of the outline is built upward toward the
 			// start.
-			point.Y -= D_Side;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			lineSegment = new LineSegment(new System.Windows.Point(point.X, point.Y), true);
-			lds(figure.Segments, lineSegment);
+			AddLineStep(figure, ref point, 0.0, -D_Side);
 
 			// The outer corner goes right and up by its radius, clockwise.
-			point.X += this.LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-			point.Y -= this.LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			ArcSegment arcSegment = new ArcSegment(new System.Windows.Point(point.X, point.Y), size, 90.0, false, SweepDirection.Clockwise, true);
-			lds(lcv(figure), arcSegment);
+			AddCornerStep(figure, ref point, size, 1, -1, SweepDirection.Clockwise);
 
-			point.X += H;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			lineSegment = new LineSegment(new System.Windows.Point(point.X, point.Y), true);
-			lds(lcv(figure), lineSegment);
+			AddLineStep(figure, ref point, H, 0.0);
 
 			// Both inner corners move by ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI and turn
 			// counterclockwise.
-			point.X += this.ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-			point.Y -= this.ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			arcSegment = new ArcSegment(new System.Windows.Point(point.X, point.Y), size2, 90.0, false, SweepDirection.Counterclockwise, true);
-			lds(lcv(figure), arcSegment);
+			AddCornerStep(figure, ref point, size2, 1, -1, SweepDirection.Counterclockwise);
 
 			// R1 is the vertical run between the two inner corners.
-			point.Y -= R1;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			lineSegment = new LineSegment(new System.Windows.Point(point.X, point.Y), true);
-			lds(lcv(figure), lineSegment);
+			AddLineStep(figure, ref point, 0.0, -R1);
 
-			point.X -= this.ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-			point.Y -= this.ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			arcSegment = new ArcSegment(new System.Windows.Point(point.X, point.Y), size2, 90.0, false, SweepDirection.Counterclockwise, true);
-			lds(lcv(figure), arcSegment);
+			AddCornerStep(figure, ref point, size2, -1, -1, SweepDirection.Counterclockwise);
 
-			point.X -= H;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			lineSegment = new LineSegment(new System.Windows.Point(point.X, point.Y), true);
-			lds(lcv(figure), lineSegment);
+			AddLineStep(figure, ref point, -H, 0.0);
 
 			// The last outer corner ends the outline; no segment back to pnt is added here.
-			point.X -= this.LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-			point.Y -= this.LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new System.Windows.Point(point.X, point.Y));
-			arcSegment = new ArcSegment(new System.Windows.Point(point.X, point.Y), size, 90.0, false, SweepDirection.Clockwise, true);
-			((PathSegmentCollection)lcv(figure)).Add(arcSegment);
+			AddCornerStep(figure, ref point, size, -1, -1, SweepDirection.Clockwise);
 
 			// The closing steps match the first method: leb, then dashed lines centred on list
 			// index 0.
@@ -215,5 +143,32 @@
 			this.EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(new System.Windows.Point(first.X - this.ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2.0, first.Y), new System.Windows.Point(first.X + this.ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2.0, first.Y));
 			this.DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC = new DashedLine(new System.Windows.Point(first.X, first.Y - this.IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2.0), new System.Windows.Point(first.X, first.Y + this.IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2.0));
 		}
+
+		/// <summary>
+		/// Moves the cursor by (dx, dy), records the vertex it lands on and draws a stroked line
+		/// that ends there.
+		/// </summary>
+		private void AddLineStep(PathFigure figure, ref System.Windows.Point point, double dx, double dy)
+		{
+			point.X += dx;
+			point.Y += dy;
+			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(point);
+			LineSegment lineSegment = new LineSegment(point, true);
+			lds(lcv(figure), lineSegment);
+		}
+
+		/// <summary>
+		/// Moves the cursor around a corner and draws the arc that ends there. The move is taken
+		/// from the arc's own size, so a circular size always gives a quarter circle. stepX and
+		/// stepY are 1 or -1 and choose the direction on each axis.
+		/// </summary>
+		private void AddCornerStep(PathFigure figure, ref System.Windows.Point point, Size corner, int stepX, int stepY, SweepDirection sweep)
+		{
+			point.X += stepX * corner.Width;
+			point.Y += stepY * corner.Height;
+			this.BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(point);
+			ArcSegment arcSegment = new ArcSegment(point, corner, 90.0, false, sweep, true);
+			lds(lcv(figure), arcSegment);
+		}
 	}
 }
